When a PowerPoint redline for the viewer is cancelled between its two steps, or the viewer PDF step fails, the comparison ends with an exception but the redlined presentation stays on disk. No result is handed back, so nothing tells the caller that this file exists or where it is. Repeated cancels pile up presentations that hold customers' document content.

A run that does not finish should leave no redlined presentation of its own behind. Callers must still get the same exception as today, even if the file cannot be removed. Successful runs must keep their file.

The comparison works in two steps: the redline task writes a redlined presentation, and the viewer PDF task renders that file. The only thing that carries the presentation's path out of here is the PptxRedlineForViewerComparisonResult built on the very last line. From the moment the redline task returns until that line, the file exists and only the locals redlineResult and pptxRedline know here where it is. If anything throws in that stretch, the locals go away and the file stays.

Two ordinary events land in that stretch. One is the cancel check between the steps, which exists precisely because a user may cancel while the redline is running, and by then the presentation has been written. The other is the viewer PDF task throwing from its own run, whether from a cancel or a rendering failure. Neither is exotic, so cleanup belongs in the normal design of this class. It is the only place that knows both that the file was written and that the second step did not complete.

I want one place that catches everything after the write, without tying cleanup to a particular exception type. Wrapping the tail of the method in a try block would do it, but it pushes the whole rendering half one level deeper and mixes the cleanup with the steps. I prefer to keep PerformCompare as a thin outer method that runs the steps and, on any exception, deletes the pending file and rethrows. The steps move unchanged in order into a private method, and a field passes the path between the two. The field is set once the path is known to be non-null and cleared once the result object exists, so it reads as ownership: while it is set, this class is responsible for the file.

Take a redline written to C:\Temp\deck.pptx with a cancel requested while it was being produced. Today the check throws OperationCanceledException and deck.pptx remains. With the new flow the same exception reaches the outer method, the field holds C:\Temp\deck.pptx, the file is deleted, and the same exception goes on because it is rethrown with a bare throw. Now take the same path with no cancel and a successful render: the result is constructed, the field becomes null, and deck.pptx stays where the result says it is.

Deletion itself can fail, most likely because the renderer still holds the presentation open after its own failure. If that IOException escaped, the caller would see a file error in place of the cancel or rendering error, and code that treats cancellation specially would take the wrong branch. So IOException and UnauthorizedAccessException from the delete are swallowed, and the file is left behind in that case only. Other exception types from the delete would point to a programming mistake, such as a malformed path, and I let those through. A file that is already gone is no problem, since File.Delete does nothing then.

If the redline task itself throws, or returns no path, the field is still null and nothing is deleted; this class has no path to act on, and any partial output is probably that task's own concern. Clearing the field on both outcomes also matters should an instance ever be run twice: a failure in the second run must not delete the presentation that the first run's result already carries. I take PowerPointRedlineFilePath to be a plain string, as its name and use suggest, which is still worth confirming when building. The summary at the top of the file needs a sentence about the cleanup too.

Tests should pin down four cases: a cancel during the redline removes the file and surfaces OperationCanceledException; a throwing viewer PDF task removes the file and surfaces that same exception; a success leaves the file in place; and a presentation held open without delete sharing during a failing render still surfaces the rendering exception.

@@ -3,7 +3,11 @@
  * viewer PDF task then renders that file, and the result carries both the redline output and the
  * rendered previews. The token is stored as a field as well as passed to both tasks, so the class
  * can check it between the two steps. NotifyStart is called for each task just before it runs.
+ * If the run ends after the redline was written but before a result carries it, the redlined
+ * presentation is deleted again and the exception goes on to the caller.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lornetec.CompareTool.ComparisonExecution.Tasks;
@@ -21,6 +25,9 @@
         private readonly PowerPointRedlineTask mPowerPointRedlineTask;
         private readonly PptxViewerPdfTask mPptxViewerPdfTask;
 
+        // Redlined presentation that was written but is not carried by a result yet, otherwise null.
+        private string mPendingRedlineFilePath;
+
         public PptxRedlineForViewerComparison(PreprocessedComparisonContext context,
             CancellationToken cancellationToken,
             PowerPointRedlineTask.Factory redlineTaskFactory,
@@ -33,10 +40,42 @@
 
         protected override async Task<PptxRedlineForViewerComparisonResult> PerformCompare()
         {
+            try
+            {
+                return await RedlineAndRender().ConfigureAwait(false);
+            }
+            catch
+            {
+                DeletePendingRedline();
+                throw;
+            }
+        }
+
+        private void DeletePendingRedline()
+        {
+            if (mPendingRedlineFilePath == null)
+                return;
+
+            try
+            {
+                File.Delete(mPendingRedlineFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may still be held open. The exception that ended the run matters more
+                // to the caller and must not be replaced by this one.
+            }
+
+            mPendingRedlineFilePath = null;
+        }
+
+        private async Task<PptxRedlineForViewerComparisonResult> RedlineAndRender()
+        {
             NotifyStart(mPowerPointRedlineTask);
 
             var redlineResult = await mPowerPointRedlineTask.Run().ConfigureAwait(false);
             var pptxRedline = redlineResult.PowerPointRedlineFilePath.AssertNotNull();
+            mPendingRedlineFilePath = pptxRedline;
 
             // Checked between the steps, so a cancel requested while the redline ran stops the
             // viewer PDF task from starting.
@@ -55,7 +94,11 @@
             // options above with preview generation and comments turned off.
             var previews = await mPptxViewerPdfTask.Run(pptxRedline, options).ConfigureAwait(false);
 
-            return new PptxRedlineForViewerComparisonResult(Context, redlineResult, previews);
+            var result = new PptxRedlineForViewerComparisonResult(Context, redlineResult, previews);
+
+            // From here on the result carries the redline, so it must stay on disk.
+            mPendingRedlineFilePath = null;
+            return result;
         }
     }
 }
